When the 5-5-5 or 5-6-5 expansion is given rows that run outside the source or destination array, it fails with a bare index error. That error does not say which array was wrong or which dimensions were used, so a bad stride or a truncated image is hard to diagnose. Please emit a trace warning with the layout, the array, the offsets needed and the geometry. Valid calls should stay silent, and results and exceptions should not change.

Both Expand555ToRgba and Expand565ToRgba set row to 0 and go straight into the row loop, where rowStart is sourceIndex + SourceStride * row. Nothing between the declarations and the loop compares that arithmetic with the length of either array. If the stride, the height or a start index is wrong, the first sign is an IndexOutOfRangeException from an array access. The exception does not name the array, and it carries none of the numbers that led to the bad index.

All the numbers needed for a useful message are known before the first row. A row covers two source bytes or four destination bytes per pixel, and row starts move by a constant stride. The lowest and highest offsets therefore always belong to the first or the last row, so two row starts are enough to decide whether the whole region fits. I do this once per call, ahead of the loop, so the cost does not grow with the image and the warning appears before any pixel is written.

I considered throwing an ArgumentException with the same text, but that would change the exception type that a caller may already handle. Catching the index error and adding detail there would also work, but it would report only after part of the destination had been filled, and it would still have to work out which array was at fault. A Trace.TraceWarning leaves the control flow alone: the loop still runs and fails exactly where it fails now. The check lives in one shared helper, because the two layouts differ only in the name that goes into the message.

Take a 5-6-5 call with width 4, height 2, sourceIndex 0, SourceStride 8 and a source of 15 bytes, writing to a 32-byte destination with stride 16. Today rowStart is 8 for the second row, the last pixel needs offsets 14 and 15, and offset 15 does not exist, so the caller gets only the index error. With the check, the source region is computed as offsets 0 to 15 of an array of 15 bytes, and the warning says so before the same error follows. The destination needs offsets 0 to 31 of 32, so it produces no message. With a 16-byte source, nothing is traced at all.

A negative stride is legitimate for bottom-up rows, so the helper takes the minimum and maximum of the two row starts instead of assuming that the last row is highest. With start 8, stride -8 and the same size, the source region is 0 to 15 and fits 16 bytes; with start 0 it begins at -8 and is reported. The products are computed as long, so large dimensions cannot wrap inside the check. An empty width or height returns early, as does a null array, so the check itself never introduces a failure.

A test should attach a trace listener and pin four cases for each layout: an exact fit is silent, a source one byte short names the source, a destination one byte short names the destination, and a fitting negative stride is silent. The two short cases should also assert that IndexOutOfRangeException is still what the caller receives. The warnings depend on the TRACE symbol being defined for the build, which is probably the case here but should be checked.

@@ -8,6 +8,7 @@
         {
             int target;
             int row = 0;
+            WarnIfRowsOutside("5-5-5", source, sourceIndex, width, height, destination, destinationIndex, destinationStride);
             for (; row < height; row++) {
                 int column, pixel;
                 int rowStart = sourceIndex + SourceStride * row;
@@ -33,6 +34,7 @@
         {
             int target;
             int row = 0;
+            WarnIfRowsOutside("5-6-5", source, sourceIndex, width, height, destination, destinationIndex, destinationStride);
             for (; row < height; row++) {
                 int column, pixel;
                 int rowStart = sourceIndex + SourceStride * row;
@@ -53,4 +55,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Traces a warning for each array that cannot hold the requested rows. This is diagnostic only:
+    /// the expansion still runs afterwards and still fails at the first index outside the array.
+    /// </summary>
+    private void WarnIfRowsOutside(string layout, byte[] source, int sourceIndex, int width, int height, byte[] destination, int destinationIndex, int destinationStride) {
+        if (width <= 0 || height <= 0 || source == null || destination == null) {
+            return;
+        }
+        // A pixel takes two bytes in the source and four in the destination.
+        WarnIfOutside(layout, "source", source.Length, sourceIndex, SourceStride, 2L * width, width, height);
+        WarnIfOutside(layout, "destination", destination.Length, destinationIndex, destinationStride, 4L * width, width, height);
+    }
+
+    private static void WarnIfOutside(string layout, string arrayName, int length, int start, int stride, long rowBytes, int width, int height) {
+        // The stride may be negative, so either the first or the last row can be the lowest one.
+        long lastRowStart = start + (long)stride * (height - 1);
+        long first = System.Math.Min(start, lastRowStart);
+        long last = System.Math.Max(start, lastRowStart) + rowBytes - 1;
+        if (first >= 0 && last < length) {
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "Rgb16Expander {0}: {1} needs offsets {2} to {3} of an array of {4} bytes (start {5}, stride {6}, width {7}, height {8}).",
+            layout, arrayName, first, last, length, start, stride, width, height);
+    }
 }
